The work-progress GIS board and work-progress trend queries only make sense when the start date is not after the end date. If someone picks the two dates the other way round, the request asks for a period that ends before it begins, which cannot match any work. Both queries should accept the two dates in either order and cover the whole days between them. Correctly ordered dates must behave as they do now.

Both queries build their request straight from the filter: `FromDateTime` is `param.StartDate` as it stands and `ToDateTime` is `param.EndDate.EndOfDay()`. Nothing at that point relates the two values to each other. With a start of 2024-05-20 and an end of 2024-05-10, the request goes out with a lower bound of 20 May and an upper bound at the end of 10 May. No moment satisfies both, so the server probably answers with an empty board or trend, and that is easily mistaken for a period in which no meter was installed.

The intent behind two reversed dates is clear enough, so I want to honour it instead of refusing it. Throwing would turn a harmless slip into a failed query. Writing the corrected dates back into `param` is also unattractive: it is a view-model filter and this code runs inside `Task.Run`, so changing it there could move date fields on screen from a background thread. I therefore copy the two dates into locals, put those in order and fill the request from them. The filter keeps what the user picked, and the request keeps its two existing fields with their present meaning.

The comparison needs some care. Testing `startDate > endDate` directly would also catch a single-day period whose start merely carries a later time of day. With a start of 2024-05-10 14:00 and an end of 2024-05-10 09:00, the present request runs from 14:00 to the end of that day, which is a valid range and should stay so. Comparing the start with `endDate.EndOfDay()` treats the pair as reversed only when the start lies beyond the whole end day, so this case passes through untouched, as does every ordinary range.

When the dates do trade places, the picked end date becomes the lower bound. Today it stands for its whole day, since the upper bound is extended with `EndOfDay()`. If it carried a time such as 15:00, using it unchanged would drop the earlier part of that day, so I take its `Date`. The picked start date then becomes the upper bound and is extended to the end of its day. The 20 May and 10 May example thus asks for 10 May 00:00 through the end of 20 May. I am assuming both properties are plain `DateTime` values, which is probably so given how they are used here.

I keep the few lines in each query, next to the request they feed, because these methods already set up their own requests in place. A test should capture the request each query sends and pin down three cases: ordered dates give the same bounds as before, reversed dates give the full span including both outer days, and a same-day pair with a later start time is left alone. It should also check that the filter's `StartDate` and `EndDate` are unchanged afterwards.

@@ -325,14 +325,23 @@
 #endif
                     string errorLog = null;
 
+                    //조회기간 (시작일이 종료일 이후이면 서로 바꿔서 조회)
+                    var startDate = param.StartDate;
+                    var endDate = param.EndDate;
+
+                    if (startDate > endDate.EndOfDay())
+                    {
+                        (startDate, endDate) = (endDate.Date, startDate);
+                    }
+
                     //Param To DTO
                     var dto = new MeterJobCompanyInstallProgressGisDashboardRequestDTO()
                     {
                         ProjectId = param.SelectedTargetProject.Payload.ProjectId,
                         ProjectCompanyMapId = param.SelectedCompany.Payload.ProjectCompanyMapId,
                         WorkerId = param.SelectedMeterUnitWorker.IsDummy == true ? 0 : param.SelectedMeterUnitWorker.Payload.UserSeqId,
-                        FromDateTime = param.StartDate,
-                        ToDateTime = param.EndDate.EndOfDay()
+                        FromDateTime = startDate,
+                        ToDateTime = endDate.EndOfDay()
                     };
 
                     //통신
@@ -403,13 +412,22 @@
 #endif
                     string errorLog = null;
 
+                    //조회기간 (시작일이 종료일 이후이면 서로 바꿔서 조회)
+                    var startDate = param.StartDate;
+                    var endDate = param.EndDate;
+
+                    if (startDate > endDate.EndOfDay())
+                    {
+                        (startDate, endDate) = (endDate.Date, startDate);
+                    }
+
                     //Param To DTO
                     var dto = new MeterJobCompanyInstallProgressTrendRequestDTO()
                     {
                         ProjectId = param.SelectedTargetProject.Payload.ProjectId,
                         ProjectCompanyMapId = param.SelectedCompany.Payload.ProjectCompanyMapId,
-                        FromDateTime = param.StartDate,
-                        ToDateTime = param.EndDate.EndOfDay()
+                        FromDateTime = startDate,
+                        ToDateTime = endDate.EndOfDay()
                     };
 
                     //통신
